A list data set filtered by a foreign identifier parameter is refused whenever the queried entity has two attributes of that identifier type, such as CreatedBy and ApprovedBy on an order. When the parameter carries the name of one of them, the intent is clear, so the filtered data set should be available and use that attribute. Without such a name it stays refused. List columns that may show the other reference must survive.

The foreign filter is decided by type alone. TryCreateDataSet asks for the only attribute whose Type equals the parameter's identifier type and returns false when there is none or more than one. GetDataSetName and the filter construction repeat the same type lookup with Single. So an entity that refers twice to the same other entity can never be filtered this way, even when the parameter is named exactly like one of the two attributes and leaves no real doubt.

I want the name to act only as a tie-breaker. Requiring it always would break the ordinary case, where a single attribute matches by type and the parameter may be called anything. Taking the first candidate would silently filter by the wrong reference. The three lookups also have to agree, otherwise the data set could be named after one attribute and filtered by another, so I put the rule in one private helper that returns candidate names. Handing back a sequence lets the check use IsSingle, while the other two keep Single and its exception when the choice remains open. That matters because the window table creation calls GetDataSetName directly with a foreign parameter.

Take an Order entity with CreatedBy and ApprovedBy, both of the User identifier type, and a parameter named CreatedBy of that type. Today FirstIfSingleOrDefault sees two matches, gives null, and the method returns false. With the tie-breaker the candidates shrink to CreatedBy, the check passes, the name becomes GetOrdersByCreatedBy if the pretty name is Order, and the filter compares the aliased CreatedBy with the parameter. With a parameter named UserId both candidates remain and the answer is still false. If Order has only CreatedBy, UserId keeps working as it does now.

Accepting two references has one side effect to handle. After adding the filter, the code looks in a record list for a single expression bound to an attribute of the foreign entity and may remove it, since with one reference that value is presumably the same on every row. With two references, the expression could be showing the approver while the filter is on the creator, and it only knows the entity, not the reference. I therefore limit that clean-up to entities with exactly one attribute of the identifier type. Until now only such entities could get that far, so existing lists behave as before.

The comparison ignores case, so createdby also selects CreatedBy. If the names ever yielded no unique match, the full candidate list comes back and the request is refused. Tests should pin down the single-attribute case with an unrelated parameter name, the two-attribute case with a matching and a non-matching name, agreement between the data set name and the filter attribute, and a list with an approver column that stays in place when filtering by CreatedBy.

@@ -95,16 +95,15 @@
 
 			if (foreignIdParam != null)
 			{
-				// The foreign parameter must hold an entity identifier, and the queried entity
-				// must have a matching attribute. GetDataSetName and TryCreateOrUpdateDataSet
-				// later look up that attribute with Single.
-				if (!(foreignIdParam.VariableType is EntityIdentifierType identifierType))
+				// The foreign parameter must hold an entity identifier, and it must single out one
+				// attribute of the queried entity. GetDataSetName and TryCreateOrUpdateDataSet
+				// later take that attribute's name with Single.
+				if (!(foreignIdParam.VariableType is EntityIdentifierType))
 				{
 					return false;
 				}
 
-				var existingAttribute = entity.EntityAttributes.FirstIfSingleOrDefault(attr => attr.Type == identifierType);
-				if (existingAttribute == null)
+				if (!GetForeignIdAttributeNames(entity, foreignIdParam).IsSingle())
 				{
 					return false;
 				}
@@ -296,8 +295,20 @@
 					? "Get" + entity.GetPrettyName() + "By" + entity.GetIdentifier().Name.ToPascalCase()
 					: "Get" + entity.GetPrettyNamePlural();
 			}
-			var otherEntity = entity.EntityAttributes.Single(attr => attr.Type == foreignIdParam.VariableType);
-			return "Get" + entity.GetPrettyName().ToPlural() + "By" + otherEntity.Name.ToPascalCase();
+			var attributeName = GetForeignIdAttributeNames(entity, foreignIdParam).Single();
+			return "Get" + entity.GetPrettyName().ToPlural() + "By" + attributeName.ToPascalCase();
+		}
+
+		/// <summary>
+		/// Names of the entity's attributes that foreignIdParam can filter by, matched by type.
+		/// When several attributes share the type, the one named like the parameter (ignoring case)
+		/// is preferred. More than one name is returned only when the choice is ambiguous.
+		/// </summary>
+		private static IEnumerable<string> GetForeignIdAttributeNames(AbstractEntity entity, AbstractInputParameter foreignIdParam)
+		{
+			var names = entity.EntityAttributes.Where(attr => attr.Type == foreignIdParam.VariableType).Select(attr => attr.Name).ToList();
+			var sameName = names.Where(name => string.Equals(name, foreignIdParam.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+			return sameName.Count == 1 ? sameName : names;
 		}
 
 		/// <summary>
@@ -502,13 +513,16 @@
 
 					if (foreignIdParam != null)
 					{
-						// The foreign filter compares the aliased attribute of the foreign
-						// identifier type with the parameter's name.
-						var cleanEntityAttribute = entity.EntityAttributes.Single(attr => attr.Type == foreignEntityIdentifierType);
-						var joinCondition = dataSet.Table.PrefixWithAlias(entity, cleanEntityAttribute.Name) + " = " + foreignIdParam.Name;
+						// The foreign filter compares the aliased attribute that the parameter
+						// singles out with the parameter's name.
+						var foreignAttributeName = GetForeignIdAttributeNames(entity, foreignIdParam).Single();
+						var joinCondition = dataSet.Table.PrefixWithAlias(entity, foreignAttributeName) + " = " + foreignIdParam.Name;
 						dataSet.Table.AddFilter(joinCondition);
 
-						if (widget != null && widget.AsAbstractObject.BehavesAs<IRecordListCompositeWidget>())
+						// With several references to the foreign entity, an expression bound to it
+						// may show a reference other than the filtered one, so nothing is removed.
+						var hasSingleReference = entity.EntityAttributes.Where(attr => attr.Type == foreignEntityIdentifierType).IsSingle();
+						if (hasSingleReference && widget != null && widget.AsAbstractObject.BehavesAs<IRecordListCompositeWidget>())
 						{
 							// Looks for a single inline expression in the list that is bound to an
 							// attribute of the foreign entity. It is removed only when it is not
